A remote avatar can finish loading after its owner's movement, pointing or grabbing state has already reached this peer. Those changes are dropped because there is nothing to drive yet, and nothing applies them later. The owner may be holding a grab, but the avatar stands with its arm at rest until the next change arrives.

A remote avatar should match its owner's current movement, target pose and IK state as soon as it is set up, even on a peer with no CharacterController. A peer that only replays the IK state should read it, not write it. What the local player sees should not change.

The movement, target pose and IK state of a remote avatar reaches this peer through three change callbacks: ApplyMovementToAnimation, ApplyIkToAvatar and UpdateIkVectors. Each begins with a guard. The first returns when animator is null, the second when armIK is null, and the third when desktopIkTarget is null. The guards are right, since there is nothing to drive before the avatar is wired, but a callback that returns there has used up its change. It only runs again when the value changes again or, for movement, when isFirstPerson changes.

SetupDesktopAnimationControl is the moment when the guards stop applying, so it is where the missed state ought to be picked up. Its end calls InitFlighMode, which reapplies the flight state to the new avatar. Right after that it returns for anyone who is not the local player. Movement, target pose and the pointing or grabbing flags get no such treatment, so whatever arrived during loading is lost until the owner does something different.

For movement this often heals by itself, because the axis values shift while the owner walks. It does not heal for an owner who stands still. The IK flags are worse: they change only when the owner starts or stops pointing or grabbing. Someone who grabs an object and holds it for a minute produces one change, and if that change lands before the avatar is ready, the whole minute is wrong on this peer.

Take an owner who starts pointing while the avatar is loading. PlayerIkRef becomes IsPointing true and IsGrabbing false, ApplyIkToAvatar runs, armIK is null, and it returns. Setup then completes and returns at the local player check. Under the present lines no blend starts, so the arm stays wherever setup leaves it, which is probably at zero weight with the visuals hidden. With the replay in place, setup reads the same flags and starts a blend toward 0.9 for both weights and 1 for the limits, with visuals on and the beam in its non-grab state.

The second example is a grab. The flags are false and true. Today the late avatar ignores them in the same way. Afterwards the blend heads for weight 1, limits 1, visuals on and isGrabbed true. These are the values EnableGrabIK passes today when the callback arrives in time, so an early and a late avatar end in the same place.

The obvious shortcut is to call the existing callbacks from setup. They take a Changed value, though, which only the networking library hands out, so setup has none to pass. I therefore want the bodies of the callbacks as instance methods that read the networked properties directly. The static callbacks become thin calls to them, and setup calls the same methods. That way the two routes cannot drift apart.

Replaying IK from setup also brings up something I do not want to extend. ApplyIkToAvatar currently goes through EnablePointIK, EnableGrabIK or ResetIKTarget, and each of those ends by assigning PlayerIkRef. A peer that merely received the state therefore writes it back. The value is the one it just read, so this does little visible harm, but the state belongs to the owner and a replay has no reason to write it. Adding a second replay route would make that habit worse.

So I separate starting a blend from publishing the flags. The three handlers keep their names and their assignments to PlayerIkRef, and they still start the blend before they publish. The stop-and-start logic they each repeat moves into one method that takes the two flags. The replay calls only that method. The mapping is fixed: pointing gives 0.9, grabbing gives 1, neither gives 0, and the limit strength is 1 whenever either flag is set.

ApplyIkToAvatar checks pointing before grabbing, so I keep that precedence in the shared method. If both flags were ever true, the blend goes to 0.9 and isGrabbed is passed as false, as the present branch order would have it. The handlers never publish that combination, but the replay should not quietly decide it differently.

The early return in setup needs care. It is one condition, localCharacterController being null or the avatar not being local. If I put the replay behind the controller check, a peer with no CharacterController would still lose the state of every remote avatar. The question of whether the avatar is remote has to come first, with the replay and a return. The controller check then guards only the local hookup of mouse-driven IK, which is what it is for. A local avatar without a controller still returns without hooking anything up.

The target pose has one trap. A callback fires only after a value has been written, but setup can run before the owner has published any pose. In that case TargetPosition is the zero vector and TargetRotation is four zeros, which is not a rotation at all. Copying it would throw the target to the world origin with an invalid orientation. A written rotation has a dot product of about 1 with itself and an unwritten one has 0, so a threshold of 0.5 tells them apart. An equality test against a default quaternion would not work, because the quaternion operator compares through the dot product and yields false for two zero values.

Order matters slightly. I replay the pose first, then movement, then IK, so the target is already in the right place when the arm begins to blend toward it. When both flags are false, the replay starts a blend to zero. On a fresh avatar that goes from rest to rest, and it also stops any blend still running from before. I accept that rather than add a special case. It assumes this component is active when setup runs, as starting a coroutine requires, and that probably holds since the callbacks rely on it too.

Two comments need to follow the behaviour. The summary on Update says only the networked callbacks drive remote avatars, which stops being the whole truth once setup replays state. The file header describes the callbacks as the only replay route as well, so it gains a sentence about loading late. I leave the flight path alone, because setup already reapplies it.

A test should pin down the late case first: set the flags to pointing before setup on a remote avatar, run setup, let the blend finish, and expect both weights at 0.9. The same with grabbing should give 1. It should also check that a never-written pose leaves the target where it was, that a remote avatar replays when no CharacterController exists, and that a replay does not assign PlayerIkRef. For the local player, the three handlers should still publish the same flags and reach the same weights as today.

@@ -8,7 +8,9 @@
  * target pose into PlayerIkVectorsRef. IK target events choose a point, grab or reset blend and
  * record it in PlayerIkRef. On peers that receive those networked properties, the Fusion OnChanged
  * callbacks read them back and replay the animator parameters, IK blends, target pose, controller
- * choice and flight visuals.
+ * choice and flight visuals. A change that arrives before the avatar has loaded finds nothing to
+ * drive, so setup replays the current movement, target pose and IK state on a remote avatar once
+ * its references are assigned.
  */
 using Fusion;
 using RootMotion.FinalIK;
@@ -319,8 +321,8 @@
         }
 
         /// <summary>
-        /// MovementEvaluation returns at once for remote avatars, so on those only the networked
-        /// callbacks drive them.
+        /// MovementEvaluation returns at once for remote avatars. Those are driven by the networked
+        /// callbacks, and by the replay at the end of setup for state that arrived earlier.
         /// </summary>
         public void Update()
         {
@@ -550,9 +552,17 @@
             // Reapplies the replicated flight state to the new avatar without touching the camera.
             InitFlighMode();
             
-            // Only the local player hooks up mouse-driven IK. Remote avatars receive their IK
-            // through the networked callbacks.
-            if(localCharacterController == null|| !spacesAvatarSyncFusion.isLocalPlayer()) return;
+            // Remote avatars receive their state through the networked callbacks. Changes that came
+            // in while the avatar was loading were dropped there, so the current state is replayed
+            // here. This does not depend on a CharacterController existing on this peer.
+            if (!spacesAvatarSyncFusion.isLocalPlayer())
+            {
+                ReplayNetworkedState();
+                return;
+            }
+            
+            // Only the local player hooks up mouse-driven IK.
+            if (localCharacterController == null) return;
             
             // desktopIkTarget follows the "SYLERIX_Mouse_Controller" child of the character. Its
             // lost, acquired and grabbed events map to the reset, point and grab blends.
@@ -604,11 +614,7 @@
         {
             if(armIK== null) return;
             
-            if (switchTargetRoutine != null)
-            {
-                StopCoroutine(switchTargetRoutine);
-            }
-            switchTargetRoutine = StartCoroutine(SwitchTargetRoutine(armIK.solver.IKPositionWeight,armIK.solver.IKRotationWeight, 0, 0, shoulderLimitEnforcer.limitStrength, 0, false, false));
+            BlendToIkState(false, false);
             PlayerIkRef = new()
             {
                 IsPointing =  false,
@@ -625,11 +631,7 @@
         {
             if(armIK== null) return;
             
-            if (switchTargetRoutine != null)
-            {
-                StopCoroutine(switchTargetRoutine);
-            }
-            switchTargetRoutine = StartCoroutine(SwitchTargetRoutine(armIK.solver.IKPositionWeight, armIK.solver.IKRotationWeight,  0.9f, 0.9f, shoulderLimitEnforcer.limitStrength, 1, true, false));
+            BlendToIkState(true, false);
             PlayerIkRef = new()
             {
                 IsPointing =  true,
@@ -644,16 +646,38 @@
         {
             if(armIK== null) return;
             
-            if (switchTargetRoutine != null)
-            {
-                StopCoroutine(switchTargetRoutine);
-            }
-            switchTargetRoutine = StartCoroutine(SwitchTargetRoutine(armIK.solver.IKPositionWeight,armIK.solver.IKRotationWeight, 1, 1, shoulderLimitEnforcer.limitStrength, 1, true, true));
+            BlendToIkState(false, true);
             PlayerIkRef= new()
             {
                 IsPointing =  false,
                 IsGrabbing =  true,
             };
+        }
+
+        /// <summary>
+        /// Starts the blend that belongs to the given flags, from the current weights, and stops
+        /// any blend still running. Pointing takes precedence over grabbing. It never writes
+        /// PlayerIkRef, so a peer can replay received state with it.
+        /// </summary>
+        private void BlendToIkState(bool isPointing, bool isGrabbing)
+        {
+            if (switchTargetRoutine != null)
+            {
+                StopCoroutine(switchTargetRoutine);
+            }
+
+            float endWeight = 0;
+            if (isPointing)
+            {
+                endWeight = 0.9f;
+            }
+            else if (isGrabbing)
+            {
+                endWeight = 1;
+            }
+
+            var isActive = isPointing || isGrabbing;
+            switchTargetRoutine = StartCoroutine(SwitchTargetRoutine(armIK.solver.IKPositionWeight, armIK.solver.IKRotationWeight, endWeight, endWeight, shoulderLimitEnforcer.limitStrength, isActive ? 1 : 0, isActive, isGrabbing && !isPointing));
         }
 
         /// <summary>
@@ -771,39 +795,17 @@
         /// </summary>
         protected static void ApplyMovementToAnimation(Changed<RPM_AvatarDesktopAnimationController> changed)
         {
-            if (changed.Behaviour.animator == null) return;
-            
-            changed.Behaviour.animator.SetBool(ISWALKING, changed.Behaviour.PlayerAnimationRef.IsWalking);
-            changed.Behaviour.animator.SetBool(ISRUNNING, changed.Behaviour.PlayerAnimationRef.IsRunning);
-            changed.Behaviour.animator.SetBool(ISIDLE, changed.Behaviour.PlayerAnimationRef.IsIdle);
-            changed.Behaviour.animator.SetFloat(HORIZONTAL, changed.Behaviour.PlayerAnimationRef.Horizontal);
-            changed.Behaviour.animator.SetFloat(VERTICAL, changed.Behaviour.PlayerAnimationRef.Vertical);
-            changed.Behaviour.animator.SetBool(ISJUMPING, changed.Behaviour.PlayerAnimationRef.IsJumping);
-            changed.Behaviour.animator.SetBool(ISFALLING, changed.Behaviour.PlayerAnimationRef.IsFalling);
-            changed.Behaviour.animator.SetBool(ISCROUCHING, changed.Behaviour.PlayerAnimationRef.IsCrouching);
+            changed.Behaviour.ReplayMovement();
         }
         
         /// <summary>
         /// Replays the IK blend on a peer from the replicated flags. Pointing is checked first, and
-        /// the blend resets when both flags are false. It returns early if setup has not yet
+        /// the blend resets when both flags are false. It does nothing if setup has not yet
         /// created the ArmIK.
         /// </summary>
         protected static void ApplyIkToAvatar(Changed<RPM_AvatarDesktopAnimationController> changed)
         {
-            if (changed.Behaviour.armIK == null) return;
-            
-            if (changed.Behaviour.PlayerIkRef.IsPointing)
-            {
-                changed.Behaviour.EnablePointIK();
-            }
-            else if (changed.Behaviour.PlayerIkRef.IsGrabbing)
-            {
-                changed.Behaviour.EnableGrabIK();
-            }
-            else
-            {
-                changed.Behaviour.ResetIKTarget();
-            }
+            changed.Behaviour.ReplayIk();
         }
         
         /// <summary>
@@ -812,10 +814,52 @@
         /// </summary>
         protected static void UpdateIkVectors(Changed<RPM_AvatarDesktopAnimationController> changed)
         {
-            if (changed.Behaviour.desktopIkTarget == null) return;
-            
-            changed.Behaviour.desktopIkTarget.position = changed.Behaviour.PlayerIkVectorsRef.TargetPosition;
-            changed.Behaviour.desktopIkTarget.rotation = changed.Behaviour.PlayerIkVectorsRef.TargetRotation;
+            changed.Behaviour.ReplayIkVectors();
+        }
+        
+        /// <summary>
+        /// Brings a remote avatar up to date with everything received before it was set up. The
+        /// target is moved first so that the arm blends toward the right place.
+        /// </summary>
+        private void ReplayNetworkedState()
+        {
+            ReplayIkVectors();
+            ReplayMovement();
+            ReplayIk();
+        }
+        
+        private void ReplayMovement()
+        {
+            if (animator == null) return;
+            
+            animator.SetBool(ISWALKING, PlayerAnimationRef.IsWalking);
+            animator.SetBool(ISRUNNING, PlayerAnimationRef.IsRunning);
+            animator.SetBool(ISIDLE, PlayerAnimationRef.IsIdle);
+            animator.SetFloat(HORIZONTAL, PlayerAnimationRef.Horizontal);
+            animator.SetFloat(VERTICAL, PlayerAnimationRef.Vertical);
+            animator.SetBool(ISJUMPING, PlayerAnimationRef.IsJumping);
+            animator.SetBool(ISFALLING, PlayerAnimationRef.IsFalling);
+            animator.SetBool(ISCROUCHING, PlayerAnimationRef.IsCrouching);
+        }
+        
+        private void ReplayIk()
+        {
+            if (armIK == null) return;
+            
+            BlendToIkState(PlayerIkRef.IsPointing, PlayerIkRef.IsGrabbing);
+        }
+        
+        private void ReplayIkVectors()
+        {
+            if (desktopIkTarget == null) return;
+            
+            // Until the owner publishes a pose the rotation is all zeros, which is not a valid
+            // rotation. A published one has a dot product of about 1 with itself.
+            var targetRotation = PlayerIkVectorsRef.TargetRotation;
+            if (Quaternion.Dot(targetRotation, targetRotation) < 0.5f) return;
+            
+            desktopIkTarget.position = PlayerIkVectorsRef.TargetPosition;
+            desktopIkTarget.rotation = targetRotation;
         }
     }
 }
